When saving a TempP14P60NI row fails, the error says too little. If an insert hands back no key, the caller gets a bare NullReferenceException. A key of the wrong type gives a bare cast failure. Neither mentions that the row may already be stored. Errors from inserts and updates also lose their original stack trace on the way out.

Failed saves should keep that trace and carry the stored procedure and, for updates, the row's key. Unusable insert keys need a clear message. A missing key may surface as a more fitting exception type; all other types stay, as do successful saves.

I start with the insert, because that is where the error misleads most. Both insert methods read the new key with a direct unboxing cast, `(int) objCmd.ExecuteScalar()`. That cast only works when the value is a boxed Int32. When no row comes back, `ExecuteScalar` gives null and the cast throws NullReferenceException. When the value is a decimal or a long, it throws InvalidCastException with a generic text.

Neither of those exceptions describes the real situation. By the time the cast runs, the procedure has been executed without raising an error, so the row may well be in the table. On the standalone insert the connection is private and no transaction is assigned near the call, so a stored row probably stays stored. Somebody who reads a NullReferenceException will reasonably assume a coding slip before the insert, try again, and perhaps end up with two rows.

The second weakness is in the catch blocks of the two inserts and the two updates. Each has one block for SqlException and one for Exception, and both do the same thing: set `blnRtn` to false and throw the caught variable again. Setting `blnRtn` has no effect, because the method never reaches its return after a throw. Throwing the variable restarts the stack trace at that line, so the frames below the method, which show whether the failure came from opening, executing or building parameters, are gone.

The third gap is context. The catch blocks have `strProcName` in scope and do nothing with it. A timeout or a failed connection does not necessarily identify the procedure that was being called, and nothing identifies the row. That matters most for the overloads that take `rcnn` and `rtrn`: several saves can run on one transaction, and when one fails the caller has to work out which. The business class clsTempP14P60NI does use those overloads for both inserting and updating, alongside the standalone ones.

For the key I want one small private method, `GetInsertedPK`, that both inserts use. It separates three cases that are currently blurred: no value at all, a database NULL, and a value of some other type. Each message names the procedure and ends with the warning that the row may have been inserted even so. Keeping it in one place means the two inserts cannot drift apart in what they report.

I considered converting a decimal or a long to int instead of refusing it, since an identity read back as a decimal is a common slip in a procedure. That would turn a failure into a success, which is a change of behaviour rather than a better error, and it could hide a procedure that does not match what this code expects. The value is still refused; it is just refused with its type and content spelled out.

Exception types need some care. A database NULL and a wrongly typed value both give InvalidCastException today, and I keep that type for both, so a handler for it still fires. Only the null case changes, from NullReferenceException to InvalidOperationException. Code should not deliberately raise NullReferenceException, and I think it is unlikely that a caller depends on catching it here, though that is worth checking before release.

Take an insert whose procedure selects the key as a decimal 57. Under the present lines the cast throws InvalidCastException without mentioning 57, decimal or the procedure. Under the new lines the type is the same, but the message reads "spInsertTempP14P60NI returned the new key as System.Decimal (57) where System.Int32 is expected. The row may have been inserted even so." If the procedure returns an ordinary int 57, both versions put 57 in `rintPKRowJustInserted`.

When nothing comes back, the present lines give the NullReferenceException and the new ones give InvalidOperationException, saying that the procedure returned no row holding the new key. In all the failing cases `rintPKRowJustInserted` keeps whatever the caller had in it, because the assignment only happens after `GetInsertedPK` returns. That holds now as well, and I want to keep it.

For the context I do not want to wrap the exception in a new one. Wrapping would allow a richer message, but a caller with a catch for SqlException would stop matching, and SqlException has no public constructor with which to build a replacement. The `Data` dictionary that every exception carries fits better: the same object travels on, with the same type and message, and a handler that wants more can read the "StoredProcedure" entry. The limit of this is that `Data` only helps code that looks at it, so the message that matters most, the one about the key, goes in the exception text itself.

With a bare `throw;` the two catch blocks become identical, so a single block for Exception is enough; SqlException derives from it and is still passed on as itself. The standing note that the exception is deliberately not logged here remains in substance, because that decision does not change.

For updates I also record the row's key, taken from the primary key columns of the row's own table, so it does not rely on a column name I would have to guess. An update of a row whose key is 12 currently fails with nothing that points to 12; afterwards `Data` holds 12 under "Key " followed by the column name. For inserts I pass null instead of the row, because the key in a new row is probably only a placeholder and reporting it would mislead. If the table declares no primary key, there is simply no such entry.

Code that runs while an exception is being handled must not throw its own and mask the first. That is why `AddSaveDetails` checks several things first. `Data` can be read-only on a few exceptions the runtime prepares in advance. The procedure name may still be empty if the failure comes early. A row that is deleted or has been removed from its table has no default version, and reading its column would throw, so `HasVersion` is asked first. Key values are stored as text, which avoids any question about what `Data` accepts.

Tests should pin down the key handling for null, `DBNull.Value`, a decimal and a plain int, checking type, message and the untouched `ref` argument. For the catch blocks, a failing procedure should still reach the caller as SqlException, with the frames below the method in its stack trace and the procedure name in `Data`. An update given a deleted row should surface the original error, not one from collecting details. On the transactional overloads, a failure must leave the transaction for the caller to settle, as it does today.

@@ -5,7 +5,8 @@
  * and closes the connection. Its bool reports whether anything was found or changed. The insert
  * and update overloads that take a connection and transaction run on the caller's open connection
  * instead, so several writes can share one transaction. Every method catches exceptions and throws
- * them on to the caller.
+ * them on to the caller. The insert and update methods keep the original stack trace when they do,
+ * and note the stored procedure (and, for an update, the row's key) in the exception's Data.
  */
 using System;
 using System.Data;
@@ -240,26 +241,23 @@
                 objclsDALTempP14P60NIParameter.SetParameter(ref objCmd, vdrTempP14P60NI, clsEnum.enmSQLOperation.Insert);
                 objCmd.Connection = objCnn;
                 objCnn.Open();
-                // ExecuteScalar returns the first column of the first row. The unboxing cast needs
-                // that value to be a boxed Int32: a decimal or long value throws
-                // InvalidCastException, and a missing row (null) throws NullReferenceException.
-                // rintPKRowJustInserted is assigned only after the cast succeeds, so on any
+                // ExecuteScalar returns the first column of the first row. GetInsertedPK accepts
+                // only an Int32 there and otherwise throws an exception that says what
+                // spInsertTempP14P60NI returned instead.
+                // rintPKRowJustInserted is assigned only after that check succeeds, so on any
                 // exception the caller's variable keeps its earlier value.
-                rintPKRowJustInserted = (int) objCmd.ExecuteScalar();
-                objCnn.Close();
-                }
-            }
-
-            //This SqlExc falls through.  The exception is intentionally not logged to avoid duplication.
-            catch (SqlException SQLExc)
-            {
-                blnRtn = false;
-                throw SQLExc;
-            }
-            catch (Exception Exc)
-            {
-                blnRtn = false;
-                throw Exc;
+                rintPKRowJustInserted = GetInsertedPK(objCmd.ExecuteScalar(), strProcName);
+                objCnn.Close();
+                }
+            }
+
+            //The exception falls through.  It is intentionally not logged to avoid duplication.
+            catch (Exception Exc)
+            {
+                // The key in a row that is still to be inserted is not the stored one, so no row
+                // is passed on here.
+                AddSaveDetails(Exc, strProcName, null);
+                throw;
             }
 
             // With no count check, this is true after any successful insert unless
@@ -290,20 +288,15 @@
                 // local transaction that the command is not enlisted in, so this assignment is
                 // required whenever rtrn is active.
                 objCmd.Transaction = rtrn;
-                // The same Int32 cast rule as the standalone insert applies. A failure here leaves
+                // The same key check as in the standalone insert applies. A failure here leaves
                 // the transaction open, and the caller decides whether to roll it back.
-                rintPKRowJustInserted = (int) objCmd.ExecuteScalar();
-            }
-            //This SqlExc falls through.  The exception is intentionally not logged to avoid duplication.
-            catch (SqlException SQLExc)
-            {
-                blnRtn = false;
-                throw SQLExc;
-            }
-            catch (Exception Exc)
-            {
-                blnRtn = false;
-                throw Exc;
+                rintPKRowJustInserted = GetInsertedPK(objCmd.ExecuteScalar(), strProcName);
+            }
+            //The exception falls through.  It is intentionally not logged to avoid duplication.
+            catch (Exception Exc)
+            {
+                AddSaveDetails(Exc, strProcName, null);
+                throw;
             }
             return blnRtn;
         }
@@ -346,16 +339,11 @@
                 objCnn.Close();
                 }
             }
-            //This SqlExc falls through.  The exception is intentionally not logged to avoid duplication.
-            catch (SqlException SQLExc)
-            {
-                blnRtn = false;
-                throw SQLExc;
-            }
-            catch (Exception Exc)
-            {
-                blnRtn = false;
-                throw Exc;
+            //The exception falls through.  It is intentionally not logged to avoid duplication.
+            catch (Exception Exc)
+            {
+                AddSaveDetails(Exc, strProcName, vdrTempP14P60NI);
+                throw;
             }
             return blnRtn;
         }
@@ -388,16 +376,13 @@
                     blnRtn = false;
                 }
             }
-            //This SqlExc falls through.  The exception is intentionally not logged to avoid duplication.
-            catch (SqlException SQLExc)
-            {
-                blnRtn = false;
-                throw SQLExc;
-            }
-            catch (Exception Exc)
-            {
-                blnRtn = false;
-                throw Exc;
+            //The exception falls through.  It is intentionally not logged to avoid duplication.
+            catch (Exception Exc)
+            {
+                // Several updates can share rtrn, so the row's key tells the caller which of them
+                // failed.
+                AddSaveDetails(Exc, strProcName, vdrTempP14P60NI);
+                throw;
             }
             return blnRtn;
         }
@@ -690,5 +675,60 @@
             return blnRtn;
         }
         #endregion DeleteByFKUser
+        //Error details
+        #region GetInsertedPK
+        /// <summary>
+        /// Returns the key an insert procedure handed back. Anything but an Int32 is refused with a
+        /// message that names the procedure and warns that the row may be stored, because the
+        /// procedure has already run by then.
+        /// </summary>
+        private static int GetInsertedPK(object vobjPK, string vstrProcName)
+        {
+            string strWarning = " The row may have been inserted even so.";
+            if (vobjPK == null)
+            {
+                throw new InvalidOperationException(vstrProcName + " returned no row holding the new key." + strWarning);
+            }
+            if (vobjPK == DBNull.Value)
+            {
+                throw new InvalidCastException(vstrProcName + " returned NULL instead of the new key." + strWarning);
+            }
+            if (!(vobjPK is int))
+            {
+                throw new InvalidCastException(vstrProcName + " returned the new key as " + vobjPK.GetType().FullName
+                    + " (" + vobjPK + ") where System.Int32 is expected." + strWarning);
+            }
+            return (int) vobjPK;
+        }
+        #endregion GetInsertedPK
+        #region AddSaveDetails
+        /// <summary>
+        /// Notes in the exception's Data which procedure failed and, when a row is given, the values
+        /// of its primary key columns. Type and message of the exception stay as they are.
+        /// </summary>
+        private static void AddSaveDetails(Exception vexcFailure, string vstrProcName, DataRow vdrSaved)
+        {
+            // This runs while another exception is being handled, so it must not throw one itself.
+            // A few exceptions prepared by the runtime have a read-only Data.
+            if (vexcFailure.Data.IsReadOnly)
+            {
+                return;
+            }
+            // The name is still empty when the failure came before the procedure was chosen.
+            if (!string.IsNullOrEmpty(vstrProcName))
+            {
+                vexcFailure.Data["StoredProcedure"] = vstrProcName;
+            }
+            // A deleted row, or one removed from its table, has no default version to read.
+            if (vdrSaved == null || !vdrSaved.HasVersion(DataRowVersion.Default))
+            {
+                return;
+            }
+            foreach (DataColumn objColumn in vdrSaved.Table.PrimaryKey)
+            {
+                vexcFailure.Data["Key " + objColumn.ColumnName] = Convert.ToString(vdrSaved[objColumn]);
+            }
+        }
+        #endregion AddSaveDetails
     }
 }
